The rounded-rectangle helper only knows one radius for all four corners, so a caller that wants a shape rounded on some corners only, such as a title bar with rounded top corners and a square bottom, cannot get one. It also breaks on awkward radii. A radius larger than half the shorter side gives overlapping arcs and a twisted outline. A radius of zero gives zero-size arcs instead of square corners. Each corner should take its own radius, with zero or less meaning a square corner. Any radius too large for the rectangle should shrink so the arcs meet cleanly. The path should come back as a closed figure. The existing one-radius call must keep giving the same shape for radii that already fit.

Today `GetRoundRectangle(Rectangle rectangle, int r)` builds a single-radius path. It works out `d = 2 * r` and adds four straight sides, each followed by a 90-degree arc whose bounding square has side `d`, tracing clockwise from the top edge. The comment above it already admits the weak spot: when 2r exceeds the width or height, the arcs overlap. Nothing in the method prevents that, so the caller has to keep the radius small enough by hand. The method also offers no way to round only some corners. For a window-style interface that matters, because the file already carries a title height and title background colours, and a title strip typically wants rounded top corners over a square bottom.

Take the overflow case. For rectangle (0,0,20,10) and r = 8, the present code gets d = 16. The top line runs from (8,0) to (12,0), and the first arc sits in (4,0,16,16), which reaches six pixels below the rectangle's bottom. The right side then runs from (20,8) up to (20,2), against the clockwise direction. The resulting outline folds back on itself, and a fill with it gives a lopsided shape rather than a capsule.

Zero and negative radii are the other broken input. With r = 0, every arc gets a 0 by 0 bounding rectangle. GDI+ probably rejects a zero-size arc with an ArgumentException, and even where it does not, the outcome is not the square corner a caller would expect. A negative r gives negative arc sizes, which is worse.

The plan is to make the four-radius form the real implementation and keep the existing signature as a thin wrapper that passes the same radius four times. I will add `GetRoundRectangle(Rectangle rectangle, int topLeft, int topRight, int bottomRight, int bottomLeft)`, with the corners in clockwise order starting from the top-left, which matches the order the path is traced. A name-compatible overload is better than a new method name: existing callers of the two-argument form keep compiling and keep their meaning, and the names `r` and `GetRoundRectangle` stay as they are.

I considered a flags enum that picks which corners are rounded, with one shared radius. Separate radii cover that case (pass 0 for the square corners) and also allow mixed sizes, without a new type. The one-radius wrapper keeps the common call short.

For the limit I use half of the shorter side, `Math.Min(rectangle.Width, rectangle.Height) / 2`, applied to every corner on its own. That bound is enough: two corners that share an edge then have radii summing to at most the shorter side, which is no longer than that edge. So no straight segment ever gets a negative length and no two arcs cross. I considered scaling all four radii in proportion when they overflow, the way CSS border-radius does. Independent clamping is simpler. It matches what a caller asking for "round as much as possible" means, and for the single-radius wrapper the two approaches give the same result. The division truncates, so an 11-pixel-wide rectangle allows a radius of 5. The arcs then leave a one-pixel straight top edge, which is harmless. The new `Math.Min` call needs `using System;`, which the file does not import yet.

A small private helper `ClampRadius` returns 0 for a radius of zero or less, and also when the limit itself is zero or negative, which covers empty or inverted rectangles. Otherwise it returns the smaller of the radius and the limit. A second helper `AddCorner` adds the arc only when the clamped radius is positive. When the radius is 0 it adds nothing. GraphicsPath joins consecutive lines automatically, and the two sides already meet at the corner point: with a top-right radius of 0, the top line ends at (Right, Y) and the right line starts at (Right, Y). The square corner therefore comes out exactly. I put both helpers in their own region after the style settings so the public region stays limited to the public API.

The arc rectangles follow the present layout, with `d` replaced by twice that corner's clamped radius. The top-right arc sits at (Right − 2tr, Y), the bottom-right at (Right − 2br, Bottom − 2br), the bottom-left at (X, Bottom − 2bl) and the top-left at (X, Y). The start angles stay 270, 0, 90 and 180, each with a 90-degree sweep. Every straight side starts where the previous corner ended, so the trace is continuous for any mix of radii.

I also end the path with `CloseFigure`. The last arc ends at (X + tl, Y), the same point where the top line starts, so closing adds no visible segment. It does mark the figure as closed, which lets an outline pen draw a proper join at that point instead of two butt ends meeting. That is the only difference a single-radius caller with a fitting radius can notice, and it is part of what the task asks for. Filling or clipping with the path gives the same area as before.

Now the examples. For rectangle (0,0,100,40) and r = 5, the limit is 20, so every radius stays 5. The top line runs from (5,0) to (95,0) and the first arc sits in (90,0,10,10) starting at 270 degrees, exactly as the existing comment says and as the present code produces. For rectangle (0,0,20,10) and r = 8, the limit is 5, so each radius becomes 5. The top line runs from (5,0) to (15,0) and the top-right arc sits in (10,0,10,10). The right side shrinks to the single point (20,5), and the bottom arc continues from there. The result is a clean capsule. For (0,0,100,30) with radii 6, 6, 0, 0, the top corners get arcs in (88,0,12,12) and (0,0,12,12), and the bottom edge is a straight line between the two bottom corner points.

The explanatory comment moves to the new overload and gains sentences on square corners, clamping and closing, because the old line about overlapping arcs becomes false. The file header also mentions that corners can take separate radii. The ownership note stays: the caller still disposes the returned path.

A test should check several things. First, the single-radius form with r = 5 on (0,0,100,40) yields the same path points as before, apart from the closed-figure marker. Second, r = 8 on (0,0,20,10) gives bounds of exactly (0,0,20,10), not bounds extending below 10. Third, r = 0 and r = −3 give the four corner points of a plain rectangle without throwing. Fourth, mixed radii produce arcs only at the positive corners. A check on an empty rectangle (width 0) confirms that no arc is added and no exception is raised.

@@ -1,8 +1,10 @@
 /*
  * Drawing helpers and shared style values for the Windows Forms interface: text measurement, a
- * zero-origin rectangle and a rounded-rectangle path. The colours and sizes are public static
+ * zero-origin rectangle and a rounded-rectangle path whose corners share one radius or take
+ * one radius each, limited so the arcs always fit. The colours and sizes are public static
  * fields, so changing one affects every later reader.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -51,26 +53,49 @@
         /// <returns></returns>
         public static GraphicsPath GetRoundRectangle(Rectangle rectangle, int r)
         {
+            // Same radius on all four corners; see the overload below for how radii are limited.
+            return GetRoundRectangle(rectangle, r, r, r, r);
+        }
+
+        /// <summary>
+        /// 获取圆角区域（四个角分别指定半径）
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <param name="topLeft">左上角半径</param>
+        /// <param name="topRight">右上角半径</param>
+        /// <param name="bottomRight">右下角半径</param>
+        /// <param name="bottomLeft">左下角半径</param>
+        /// <returns></returns>
+        public static GraphicsPath GetRoundRectangle(Rectangle rectangle, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
             // Traces clockwise from the top edge: four straight sides joined by 90-degree arcs
-            // whose bounding squares have side 2r. For rectangle (0,0,100,40) and r 5, the top
-            // line runs from (5,0) to (95,0) and the first arc sits in (90,0,10,10) starting at
-            // 270 degrees. When 2r exceeds the width or height the arcs overlap. The caller owns
-            // the returned path and disposes it.
-            int d = 2 * r;
+            // whose bounding squares have side 2r for that corner's radius r. For rectangle
+            // (0,0,100,40) and every radius 5, the top line runs from (5,0) to (95,0) and the
+            // first arc sits in (90,0,10,10) starting at 270 degrees. A radius of 0 or less gives
+            // a square corner, and each radius is limited to half the shorter side so the arcs
+            // never overlap. The figure is closed. The caller owns the returned path and
+            // disposes it.
+            int limit = Math.Min(rectangle.Width, rectangle.Height) / 2;
+            int tl = ClampRadius(topLeft, limit);
+            int tr = ClampRadius(topRight, limit);
+            int br = ClampRadius(bottomRight, limit);
+            int bl = ClampRadius(bottomLeft, limit);
 
             GraphicsPath gp = new GraphicsPath();
 
-            gp.AddLine(new Point(rectangle.X + r, rectangle.Y), new Point(rectangle.Right - r, rectangle.Y));
-            gp.AddArc(new Rectangle(rectangle.Right - d, rectangle.Y, d, d), 270F, 90F);
+            gp.AddLine(new Point(rectangle.X + tl, rectangle.Y), new Point(rectangle.Right - tr, rectangle.Y));
+            AddCorner(gp, rectangle.Right - 2 * tr, rectangle.Y, tr, 270F);
 
-            gp.AddLine(new Point(rectangle.Right, rectangle.Y + r), new Point(rectangle.Right, rectangle.Bottom - r));
-            gp.AddArc(new Rectangle(rectangle.Right - d, rectangle.Bottom - d, d, d), 0F, 90F);
+            gp.AddLine(new Point(rectangle.Right, rectangle.Y + tr), new Point(rectangle.Right, rectangle.Bottom - br));
+            AddCorner(gp, rectangle.Right - 2 * br, rectangle.Bottom - 2 * br, br, 0F);
 
-            gp.AddLine(new Point(rectangle.Right - r, rectangle.Bottom), new Point(rectangle.X + r, rectangle.Bottom));
-            gp.AddArc(new Rectangle(rectangle.X, rectangle.Bottom - d, d, d), 90F, 90F);
+            gp.AddLine(new Point(rectangle.Right - br, rectangle.Bottom), new Point(rectangle.X + bl, rectangle.Bottom));
+            AddCorner(gp, rectangle.X, rectangle.Bottom - 2 * bl, bl, 90F);
 
-            gp.AddLine(new Point(rectangle.X, rectangle.Bottom - r), new Point(rectangle.X, rectangle.Y + r));
-            gp.AddArc(new Rectangle(rectangle.X, rectangle.Y, d, d), 180F, 90F);
+            gp.AddLine(new Point(rectangle.X, rectangle.Bottom - bl), new Point(rectangle.X, rectangle.Y + tl));
+            AddCorner(gp, rectangle.X, rectangle.Y, tl, 180F);
+
+            gp.CloseFigure();
             return gp;
         }
         #endregion
@@ -116,5 +141,38 @@
         public static int vi左上角最小化按钮宽度 = 30;
         public static int vi标题高度 = 30;
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 限制圆角半径：小于等于0为直角，最大为短边的一半
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static int ClampRadius(int r, int limit)
+        {
+            if (r <= 0 || limit <= 0)
+            {
+                return 0;
+            }
+            return r > limit ? limit : r;
+        }
+
+        /// <summary>
+        /// 添加一个圆角，半径为0时不添加（两边直接相交成直角）
+        /// </summary>
+        /// <param name="gp"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="r"></param>
+        /// <param name="startAngle"></param>
+        private static void AddCorner(GraphicsPath gp, int x, int y, int r, float startAngle)
+        {
+            if (r > 0)
+            {
+                gp.AddArc(new Rectangle(x, y, 2 * r, 2 * r), startAngle, 90F);
+            }
+        }
+        #endregion
     }
 }
